The sale screen always lists the player's stash in whatever order the inventory returns it, so with a full bag the items worth the most are scattered among cheap ones and easy to miss. Let the stash rows optionally run from highest to lowest scrap value, with a starting choice set by designers and changeable while the screen is open. Inventory order stays the default, and the equipped item stays on top.

The loop that creates the stash rows walks `stash` exactly as it stands, so the order on screen is whatever order the current tab hands over. Nothing in `LoadSaleTab` or the serialized settings lets a designer or a player influence that. For someone who opens this screen to raise money, the useful order is by what each item brings in, and today the only way to find it is to read every row.

I want a boolean setting and a public method that flips it. The serialized field gives each screen its starting order, and it defaults to false, so existing prefabs keep the inventory order. The method takes a single bool, which lets a Unity toggle bind to it directly. It sits on this component and not on `ISaleTab`, because the preference belongs to the screen: it should hold when the player switches tabs, and no tab implementation has to change. `SaleTab` still calls `LoadSaleTab(this)` and `MainSalesUI` still binds `Close`, both with unchanged signatures. A toggle on the screen has to be wired up separately.

The sort goes right before the stash loop, after the equipped row has been added. That keeps the equipped item first in either mode, which matters because it is a different kind of row with its own handler. Sorting changes neither the contents nor the length of the list, so the `stash.Count > 0` flag and the treatment of the last item left are unaffected. It also only replaces the local list, so the inventory itself is never reordered. The key is the scrap value and not the raw price, since scrap value is what the player gets; if the reducer rounds, two different prices can tie. `OrderByDescending` is stable, so ties stay in inventory order and rows do not jump around between rebuilds. I am assuming `ScrapValue` returns an ordinary number, which is probably so but worth checking, because the sort needs a comparable key.

Take a stash whose scrap values are 5, 40 and 12 in inventory order. Today the rows come out as 5, 40, 12. With the option off they still do; with it on they come out as 40, 12, 5. If the equipped item is worth 8 and has its own row, the list reads 8, 40, 12, 5, because the equipped row is not part of the sort. With values 12, 40, 12, the two items worth 12 follow the 40 in their original relative order.

Changing the choice rebuilds the rows at once, while passing the value already in force does nothing and so avoids recreating rows needlessly. Tests should pin down the default order, the descending order, the tie case and the equipped row staying on top. They should also cover flipping the choice back to recover inventory order, and loading a second tab to confirm that the choice carries over.

@@ -40,6 +40,8 @@
         private ItemDetailModalDisplay detailsDisplay;
         [SerializeField]
         private LootMoneyScrapper sellPriceReducer;
+        [SerializeField, Tooltip("List the stash from the highest scrap value down instead of in inventory order")]
+        private bool mostValuableFirst = false;
 
         private ISaleTab currentTab;
         /// <summary>
@@ -56,6 +58,20 @@
         {
             currentTab = tab;
             loadedTabs.Add(tab);
+            RemakeRows();
+        }
+
+        /// <summary>
+        /// Chooses whether the stash rows run from the highest scrap value down (true) or follow the
+        /// inventory order (false). The choice also holds for the tabs loaded afterwards.
+        /// </summary>
+        public void ShowMostValuableFirst(bool valuableFirst)
+        {
+            if (mostValuableFirst == valuableFirst)
+            {
+                return;
+            }
+            mostValuableFirst = valuableFirst;
             RemakeRows();
         }
 
@@ -144,6 +160,14 @@
             {
                 // The flag is true when at least one stash item is still off sale.
                 AddRow(equipped, currentTab.MakeEquippedOnSaleHandler(sellingItemList, stash.Count > 0));
+            }
+            // Only the stash rows are sorted: the equipped row, if any, is already on top. Items of
+            // equal scrap value keep their inventory order.
+            if (mostValuableFirst)
+            {
+                stash = stash
+                    .OrderByDescending(i => sellPriceReducer.ScrapValue(i.Item.Price()))
+                    .ToList();
             }
             foreach (var item in stash)
             {
